The segment Y53 record holds a maximum and a minimum payment limit, and each can be either an amount or a percentage, depending on the one-column type before it. Today the record only exposes the raw number, so a limit of 110.00 may mean money or 110% of the title, and every consumer has to work that out for itself. The record should give each limit as an amount for a title of a given value, with the caller saying which type code means percentage. The existing fields and the line layout must stay as they are.

The record carries two limits, ValorMaximo and ValorMinimo. Each is a 15-column Decimal that goes through TwoDecimalsConverter, and each has its own type column, TipoDeValor or TipoDeValorMinimo. The summary on TipoDeValor already says that the type decides whether the following columns hold an amount or a percentage. Nothing acts on that statement, though: the Decimal looks the same in both cases, and its meaning lives in a separate string field.

That makes the number easy to misuse. Take a title of 250.00 with ValorMaximo at 110.00 and a type that marks a percentage. Code that reads ValorMaximo directly gets 110.00, which looks like a ceiling below the title's own value, when the intended ceiling is 275.00. The record already holds both halves of the answer apart from the title amount, so it is the natural place to combine them.

I want one public method per limit, CalcularValorMaximo and CalcularValorMinimo, each taking the title amount and returning money. Two methods follow the shape of the data, because the types are independent: a maximum may be a percentage while the minimum is a fixed amount. A single calculation that took its type from TipoDeValor for both limits would get that mixed case wrong. The arithmetic itself is identical, so it belongs in one private static helper that both methods feed with their own type and value.

The awkward point is which code means percentage. The comments say that the type distinguishes the two meanings, but they give no code for either. I prefer not to bake in a guess that would silently turn amounts into percentages, so the caller passes the percentage code as an argument. It costs one more parameter, but the bank's code table stays with whoever holds the layout manual. Any type that differs from that code leaves the limit as it stands, which also covers a type that was never filled in, provided the caller passes a real code. I read the percentage as a share of the title's amount, which is the sensible reading for a payment limit but should still be checked against the bank's manual.

Rounding needs a decision as well. The limits are carried with two decimals, so a computed one should come out at the same precision. With a minimum of 33.33 percent on a title of 250.00, the product is 83.325. Math.Round without a mode rounds midpoints to the even digit and would give 83.32; I choose MidpointRounding.AwayFromZero, which gives 83.33 and is what people expect of money. When the type is not the percentage code, nothing is rounded and the stored value comes back untouched, so 110.00 stays 110.00.

The alternative of converting the values in place, or inside a converter, does not hold up. A converter works on one field's text and knows neither the type column beside it nor the title amount. Overwriting ValorMaximo would change what gets written back to the line. A calculation that only reads the fields avoids both problems.

The layout must not move. The remittance and return classes refer to this record through typeof, and FileHelpers builds the line from instance fields in declaration order. Methods are not fields, so placing each one beside the limit it explains adds no column and shifts none. Math and MidpointRounding come from System, which the Decimal fields already rely on. I also want the summary on TipoDeValor to point to the calculation and to say that the codes are not defined here.

A test should pin the mixed case: with "1" passed as the percentage code, a maximum of type "1" and 110.00 yields 275.00 on a 250.00 title, while a minimum of type "2" and 50.00 stays 50.00. It should also cover the 83.325 midpoint, and confirm that a record writes the same line before and after both methods are called.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// This type says whether the next 15 columns hold an amount or a percentage.
+        /// The codes are not defined here: CalcularValorMaximo receives the one that means
+        /// percentage and gives the limit as an amount in both cases.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -67,6 +69,19 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public Decimal ValorMaximo;
+
+        /// <summary>
+        /// Maximum limit as an amount, for a title of the given amount.
+        /// </summary>
+        /// <param name="valorTitulo">Amount of the title the percentage applies to.</param>
+        /// <param name="tipoPercentual">Code that marks a percentage in TipoDeValor.</param>
+        /// <returns>
+        /// The percentage of the title, rounded to two decimals, or ValorMaximo as it stands.
+        /// </returns>
+        public Decimal CalcularValorMaximo(Decimal valorTitulo, string tipoPercentual)
+        {
+            return CalcularLimite(TipoDeValor, ValorMaximo, valorTitulo, tipoPercentual);
+        }
 
         /// <summary>
         /// Same layout as the TipoDeValor and ValorMaximo pair: one type column (40), then a
@@ -82,10 +97,35 @@
         public Decimal ValorMinimo;
 
         /// <summary>
+        /// Minimum limit as an amount. It follows TipoDeValorMinimo, which may differ from the
+        /// type of the maximum.
+        /// </summary>
+        /// <param name="valorTitulo">Amount of the title the percentage applies to.</param>
+        /// <param name="tipoPercentual">Code that marks a percentage in TipoDeValorMinimo.</param>
+        public Decimal CalcularValorMinimo(Decimal valorTitulo, string tipoPercentual)
+        {
+            return CalcularLimite(TipoDeValorMinimo, ValorMinimo, valorTitulo, tipoPercentual);
+        }
+
+        /// <summary>
         /// 185 blanks fill columns 56 to 240.
         /// </summary>
         [FieldFixedLength(185)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Only a type equal to tipoPercentual makes the limit a percentage of the title. With any
+        /// other type the limit is already an amount and is returned unchanged.
+        /// </summary>
+        private static Decimal CalcularLimite(string tipo, Decimal limite, Decimal valorTitulo, string tipoPercentual)
+        {
+            if (tipo != tipoPercentual)
+            {
+                return limite;
+            }
+
+            return Math.Round(valorTitulo * limite / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
